The CNC tests repeat themselves in ways that make them hard to change safely. The start of the two copies (0x1840) and the period's place inside a copy (0xA0) appear as bare numbers in several spots. The four-value read of pulse_equX, pulse_equY, pulse_equZ and interplot_period is spelled out twice, and so is the marker-then-answer-one-box step. The fallback default for X is written both in an assertion and in the clean-up. The GenMCode test also hides two cases inside a loop over an anonymous array. I want the same checks, written once, with each GenMCode case reported on its own.

These tests work on byte-edited copies of the studio file. They keep naming the same places in it with bare hexadecimal. The first test copies from 0x1840 to 0x1880 and clears from 0x1840. It then reads the written period back at 0x1840 + 0x40 + 0xA0. The second test flips the byte at 0x1840 + 0xA8. So 0x1840 shows up four times, and 0xA0 has its meaning only in a comment. If the layout ever shifts, every one of these has to be found by hand, and a missed one would quietly test the wrong bytes.

The values also repeat. Both get_pulse_equ tests build the same four-element array from CNC.pulse_equX, CNC.pulse_equY, CNC.pulse_equZ and CNC.interplot_period to compare against an expected array. The second test runs the same two-line step twice. It sets pulse_equX to the marker 1, then asserts that Card.Answer with DialogResult.OK over GetPulseEqu answered exactly one box. The default 0.003125 for X is written once in the expected array and once more in the clean-up line that restores the shared static field. The expected defaults and the value put back should not be able to drift apart.

I want to name the fixed places and the repeated steps, and leave the checks as they are. I add three members. Copies holds 0x1840, the start of the first copy. PeriodOffset holds 0xA0, the period's place inside a copy. Defaults holds the four fallback values. Next to the existing GetPulseEqu helper I add three small helpers. Values returns the current four values in the same order as before. PeriodAt reads the period double out of the file for a copy that starts at a given offset. GetPulseEquAnsweringOneBox sets the marker and asserts a single answered box.

I looked at other ways to do this. One is to push all the byte editing into Configuration, but each test edits the bytes differently, so the lambda-per-test shape is right and stays. The other is to name every number, including 0x40, 0xC0 and 0xA8. 0xC0 and 0xA8 occur once each and 0x40 only within the first test, and their meaning is specific to the edit made there, so a constant would add a name without removing any repetition across tests. I name only what repeats across tests or what already needs a comment to be understood.

Take the first test. Today the period is checked at 0x1840 + 0x40 + 0xA0, which is 0x1920. With the new lines the check is PeriodAt(path, Copies + 0x40). That reads at Copies + 0x40 + PeriodOffset, which is again 0x1920. The expected value is still 0.004. The comment about the moved copy gets the same sum with the new names, so it stays true. The assertion after SetInterPlot and the second GetPulseEqu still compares 0.004 against CNC.interplot_period directly.

In the second test the flipped byte is Copies + 0xA8, which is 0x18E8 as before. The existing comment names 0x18E8, so it stays correct. The defaults assertion becomes Assert.Equal(Defaults, Values()). Both sides are still double arrays in the same order, so xUnit compares them element by element as it did. The short-file half keeps its own checks. pulse_equX still equals the marker 1, and SetInterPlot(0.004) still returns false. Only the marker-and-box step moves into the helper, which asserts the same count of 1. The clean-up writes Defaults[0], which is 0.003125, so the restored value is now tied to the asserted default.

Defaults is a static readonly array, so in principle a test could mutate it. Nothing here writes to it. xUnit's Assert.Equal only reads its arguments, and Defaults[0] is only read. PeriodAt reads the whole file the same way the old inline expression did, with File.ReadAllBytes then BitConverter.ToDouble. So a short file would still fail there the same way, though no test reads the period from the short file.

The GenMCode test loops over an array of anonymous objects. When one case fails, the runner reports the whole fact, and the cases' numbers live in an expression far from the comments that explain them. I turn it into a Theory with two InlineData rows, (byte)0, 3u, 0x8180u, 16 and (byte)65, 1u, 0xC1u, 32. Each row sits under the comment that explains its bits and parity. The casts to byte and the u suffixes keep the parameter types exactly what the anonymous type had. So GenMCode sees the same byte and uint arguments, and the shift on bits stays an unsigned shift.

The body stays the same apart from dropping the "c." prefixes. For op 0 and data 3, the expected text is still the zero group, then the one group, then sixteen groups chosen from 0x8180. Bits 7, 8 and 15 give one groups and the rest give zero groups. For op 65 and data 1 it is thirty-two groups from 0xC1, with bits 0, 6 and 7 set. Both overloads are still compared with each other and with that text. The one difference a reader of test results will notice is that the two cases now show as two separate results instead of one.

No test loses a check. Every assertion that ran before still runs with the same expected value. Only where the numbers and repeated steps are written changes. The Theory reports each GenMCode case on its own, which makes a failure easier to read and does not loosen anything.

What still has to hold is that Card.Answer takes the GetPulseEqu method group as it does today. The helper passes it the same way, so that is probably unchanged. CNC.interplot_period only needs to be readable, as before. Nothing new is written to it.

@@ -15,6 +15,15 @@
 {
     public class CncTests
     {
+        /// <summary>Start of the first of the two copies in the made file.</summary>
+        private const int Copies = 0x1840;
+
+        /// <summary>Offset of the interpolation period inside a copy.</summary>
+        private const int PeriodOffset = 0xA0;
+
+        /// <summary>X, Y, Z and the period that get_pulse_equ falls back to when no slot matches.</summary>
+        private static readonly double[] Defaults = { 0.003125, 0.003125, 0.003125, 0.0016 };
+
         /// <summary>
         /// A copy of the configuration file the build made, under studio/ in a new folder that
         /// becomes Program.EXE_PATH; change may alter its bytes.
@@ -37,22 +46,44 @@
             CNC.get_pulse_equ(ref CNC.pulse_equX, ref CNC.pulse_equY, ref CNC.pulse_equZ);
         }
 
+        /// <summary>The four values get_pulse_equ sets, in the order X, Y, Z, period.</summary>
+        private static double[] Values()
+        {
+            return new[] { CNC.pulse_equX, CNC.pulse_equY, CNC.pulse_equZ, CNC.interplot_period };
+        }
+
+        /// <summary>The period stored in the file for the copy that starts at copy.</summary>
+        private static double PeriodAt(string path, int copy)
+        {
+            return BitConverter.ToDouble(File.ReadAllBytes(path), copy + PeriodOffset);
+        }
+
+        /// <summary>
+        /// Sets pulse_equX to the marker 1, runs get_pulse_equ and checks that exactly one message
+        /// box was answered with OK.
+        /// </summary>
+        private static void GetPulseEquAnsweringOneBox()
+        {
+            CNC.pulse_equX = 1;
+            Assert.Equal(1, Card.Answer(DialogResult.OK, GetPulseEqu));
+        }
+
         [Fact]
         public void GetPulseEqu_ReadsTheMadeFile_AndSetInterPlotWritesWhereThePeriodWasFound()
         {
             // The two copies moved 0x40 further on, so the period sits at 0x1840 + 0x40 + 0xA0.
             string path = Configuration(b =>
             {
-                Array.Copy(b, 0x1840, b, 0x1880, 0xC0);
-                Array.Clear(b, 0x1840, 0x40);
+                Array.Copy(b, Copies, b, Copies + 0x40, 0xC0);
+                Array.Clear(b, Copies, 0x40);
                 return b;
             });
             GetPulseEqu();
-            Assert.Equal(new[] { 0.001, 0.001, 0.0005, 0.002 }, new[] { CNC.pulse_equX, CNC.pulse_equY, CNC.pulse_equZ, CNC.interplot_period });
+            Assert.Equal(new[] { 0.001, 0.001, 0.0005, 0.002 }, Values());
 
             Assert.True(CNC.SetInterPlot(0.004));
-            // 0x1840 + 0x40 + 0xA0 = 0x1920, the period's offset in the moved copy.
-            Assert.Equal(0.004, BitConverter.ToDouble(File.ReadAllBytes(path), 0x1840 + 0x40 + 0xA0));
+            // Copies + 0x40 + PeriodOffset = 0x1920, the period's offset in the moved copy.
+            Assert.Equal(0.004, PeriodAt(path, Copies + 0x40));
             GetPulseEqu();
             Assert.Equal(0.004, CNC.interplot_period);
         }
@@ -62,41 +93,38 @@
         {
             // Flipping the low bit of the byte at 0x18E8 leaves no slot matching, so one box is
             // answered and all four values take their defaults.
-            Configuration(b => { b[0x1840 + 0xA8] ^= 1; return b; });
-            CNC.pulse_equX = 1;
-            Assert.Equal(1, Card.Answer(DialogResult.OK, GetPulseEqu));
-            Assert.Equal(new[] { 0.003125, 0.003125, 0.003125, 0.0016 }, new[] { CNC.pulse_equX, CNC.pulse_equY, CNC.pulse_equZ, CNC.interplot_period });
+            Configuration(b => { b[Copies + 0xA8] ^= 1; return b; });
+            GetPulseEquAnsweringOneBox();
+            Assert.Equal(Defaults, Values());
 
             // Cut to 68999 bytes, the box still shows, but pulse_equX keeps its marker 1 and
             // SetInterPlot fails.
             Configuration(b => b.Take(68999).ToArray());
-            CNC.pulse_equX = 1;
-            Assert.Equal(1, Card.Answer(DialogResult.OK, GetPulseEqu));
+            GetPulseEquAnsweringOneBox();
             Assert.Equal(1, CNC.pulse_equX);
             Assert.False(CNC.SetInterPlot(0.004));
             // The CNC fields are static and shared with other tests, so the default X value is put
             // back.
-            CNC.pulse_equX = 0.003125;
+            CNC.pulse_equX = Defaults[0];
         }
 
-        [Fact]
-        public void GenMCode_OverloadsAgree_With16Or32BlocksAndTheParityBit()
+        [Theory]
+        // op 0, data 3: bits 7 and 8, an even count, so parity bit 15 is set.
+        [InlineData((byte)0, 3u, 0x8180u, 16)]
+        // op 65, data 1: bits 0, 6 and 7, an odd count, so parity bit 31 is clear.
+        [InlineData((byte)65, 1u, 0xC1u, 32)]
+        public void GenMCode_OverloadsAgree_With16Or32BlocksAndTheParityBit(byte op, uint data, uint bits, int len)
         {
             const string zero = "M901 H2 P1\r\nM901 H0 P0\r\nM901 H1 P1\r\nM901 H2 P0\r\n";
             const string one = "M901 H2 P1\r\nM901 H0 P1\r\nM901 H1 P0\r\nM901 H2 P0\r\n";
-            // op 0, data 3: bits 7 and 8, an even count, so parity bit 15 is set.
-            // op 65, data 1: bits 0, 6 and 7, an odd count, so parity bit 31 is clear.
-            foreach (var c in new[] { new { op = (byte)0, data = 3u, bits = 0x8180u, len = 16 }, new { op = (byte)65, data = 1u, bits = 0xC1u, len = 32 } })
-            {
-                // Op fills bits 0-6 and data starts at bit 7: op 65 gives bits 0 and 6, data 1
-                // gives bit 7.
-                CNC.GenMCode(c.op, c.data, out string text);
-                Assert.Equal(text, CNC.GenMCode(c.op, c.data));
-                // A zero group, then a one group, then one group per bit from bit 0 up; the groups
-                // differ only in the P values of their H0 and H1 lines.
-                string expected = zero + one + string.Concat(Enumerable.Range(0, c.len).Select(i => ((c.bits >> i) & 1) != 0 ? one : zero));
-                Assert.Equal(expected, text);
-            }
+            // Op fills bits 0-6 and data starts at bit 7: op 65 gives bits 0 and 6, data 1
+            // gives bit 7.
+            CNC.GenMCode(op, data, out string text);
+            Assert.Equal(text, CNC.GenMCode(op, data));
+            // A zero group, then a one group, then one group per bit from bit 0 up; the groups
+            // differ only in the P values of their H0 and H1 lines.
+            string expected = zero + one + string.Concat(Enumerable.Range(0, len).Select(i => ((bits >> i) & 1) != 0 ? one : zero));
+            Assert.Equal(expected, text);
         }
     }
 }
